The category manager lets a user create custom categories and move elements between them, but a whole category can be neither renamed nor removed. A custom category created by mistake, or one the user has finished with, stays in the category list for the rest of the session. Renaming a category or folding it into another one can only be done by moving families or elements one at a time. Users need to rename a category and to delete one, with its elements going to a chosen category (Other by default). Each affected element must still be recorded in the change log.

Right now the manager works at two levels: single elements through MoveElement, and families within a category through MoveFamilyElements. Categories themselves only exist in two ways. A category exists while some element's EffectiveCategory carries its name, or while the name sits in _customCategories. CreateCategory can add a name to that set, but nothing ever takes one out. The doc comment on the set even says a name stays there after elements move into it. So a custom category created by mistake keeps showing up in GetAllCategoryNames for as long as this manager lives, and nothing in the class can remove it.

Renaming has the same gap. Say the user wants every element in "Walls" to be in "Envelope" instead. They have to move each family or element across, and "Envelope" appears once the first element is in it. When the last element leaves, "Walls" drops out of the list without further action, since it was never custom. But if the category being renamed was a custom one, the old name stays behind in _customCategories as an empty leftover. So a rename built from the existing operations leaves junk in exactly the case where the user made the category themselves.

I want two public operations, RenameCategory and DeleteCategory, both built on the manager's own idea of what a category is. A rename moves every element whose EffectiveCategory is the old name to the new name. If the old name was custom, it is swapped for the new one in _customCategories. A delete moves every element of the category to a target category and drops the name from _customCategories. Both write one log entry per element, the same way MoveFamilyElements does, so the analytics file keeps its shape of one row per element change. The new ChangeType values are "category_rename" and "category_delete". The ChangeType field is already free text ("manual", "family_bulk", "reset"), so new values do not change the stored structure.

The loop that moves every element of one category and logs each one is needed by both operations. It is also almost the same as the body of MoveFamilyElements, minus the family filter. I will pull it out into a private ReassignCategory(from, to, changeType) that materialises the matching elements, sets UserCategory, logs, and returns the count. I am leaving MoveFamilyElements alone instead of routing it through a predicate-taking helper. Its filter differs, and rewriting it brings in risk for no gain in this task.

For the new name in a rename, the checks are the same as CreateCategory's today: not blank, and not already in GetAllCategoryNames, compared case-sensitively. I will move those two checks into a private IsNameAvailable. CreateCategory then calls it, so the rule lives in one place and the two operations cannot drift apart. CreateCategory behaves exactly as before: blank or null gives false, an existing name gives false, and otherwise the name is added and true is returned. The comment about Walls and walls being distinct moves onto the helper, where the comparison now happens.

There is one choice about renaming onto a name that already exists. I could let RenameCategory merge silently, but then a typo in the new name could pour one category into another without the user meaning it. I will reject that case in RenameCategory. Merging is what DeleteCategory with an explicit target is for, so the two intents stay separate and each call does only one thing.

The old name must be a category that exists, meaning it is in GetAllCategoryNames. Otherwise RenameCategory returns false and does nothing. That covers element-backed names and custom names alike. A null oldName simply fails the Contains check. For the custom set, the swap is `if (_customCategories.Remove(oldName)) _customCategories.Add(newName)`. A custom name that had elements keeps its "custom" status under the new name, so it stays listed even if its elements later leave. An auto-derived name never enters the set, which matches how it behaved before.

DeleteCategory needs a destination, because elements cannot be left without a category. I am giving it a moveTo parameter that defaults to "Other". That string is the one the class already treats specially in GetOtherByFamily, so it is the natural place for elements nobody has sorted. The method returns bool for accepted or rejected and reports the number of moved elements through an out parameter. The out parameter has to come before the optional moveTo. It is rejected when the category does not exist, when moveTo is blank, or when moveTo equals the category. That last case matters for deleting "Other" itself: with the default target the call is refused, and the caller must pass somewhere else. The target does not have to exist yet. Moving elements into an unused name creates that category implicitly, which is what MoveElement already allows.

Some edge cases. Deleting an empty custom category moves nothing, logs nothing, reports zero moved and returns true. That is the main thing users cannot do today. Deleting an auto category such as "Walls" sets UserCategory on each of its elements. ResetElement and ResetCategory can later bring them back, and "Walls" would reappear then. I think that is correct, because reset is defined in terms of AutoCategory and I am not changing that. Renaming into a name that some element has as its AutoCategory but not as its effective category is allowed, because GetAllCategoryNames looks only at EffectiveCategory. That is consistent with how CreateCategory already judges names.

Two examples. Take elements A and B with AutoCategory "Walls", C with AutoCategory "Other", and an empty custom category "Facade". Today GetAllCategoryNames returns Other, Walls, then Facade. No call can remove Facade, and renaming Walls takes at least one family move. With the new methods, RenameCategory("Walls", "Envelope") returns true, sets UserCategory to "Envelope" on A and B, and writes two "category_rename" entries from Walls to Envelope. The names become Envelope, Other, then Facade, since the sorted element names come first and the custom one is appended. DeleteCategory("Facade", out n) then returns true with n equal to 0, and the list is Envelope, Other.

Second example. With "Facade" holding A after a manual move, DeleteCategory("Facade", out n, "Envelope") moves A, logs one "category_delete" entry from Facade to Envelope, and gives n = 1. RenameCategory("Envelope", "Other") returns false because Other is in use, and nothing changes.

The header comment and the doc comment on _customCategories become incomplete once names can leave the set. I will add a sentence to the header about renaming and deleting whole categories and their per-element log entries. The set's comment will say a name stays until the category is renamed or deleted. The header's claim that AutoCategory is left as it was still holds, because both operations only write UserCategory.

Tests should pin down several things. A rename returns false for an unknown old name, a blank new name and an existing new name, and leaves state untouched in each case. A rename moves exactly the elements whose EffectiveCategory matched and logs one entry per element with the new ChangeType. A custom empty category renamed keeps appearing under its new name. DeleteCategory on "Other" with the default target is refused, and with an explicit target it moves everything and reports the count. Deleting an empty custom category removes it from GetAllCategoryNames and leaves ChangeCount as it was. A reset after a delete returns elements to their AutoCategory. CreateCategory's results also need to stay as they were for blank, duplicate and new names.

@@ -2,7 +2,9 @@
  * Holds the tracked elements for one project and lets the user move them between categories,
  * singly or by family, add empty custom categories and undo reassignments. Each change is recorded
  * in an in-memory log. Every query groups by EffectiveCategory, so a UserCategory set here takes
- * part in grouping while AutoCategory is left as it was. SaveChangeLog appends the session's
+ * part in grouping while AutoCategory is left as it was. Whole categories can also be renamed, or
+ * deleted with their elements moved to another category; each element touched this way gets its
+ * own log entry, and a custom category follows its new name or is dropped. SaveChangeLog appends the session's
  * entries to a JSON file under the user's application data folder, and LoadAnalyticsLog reads that
  * file back. The export methods group element solids and raw meshes by the same effective
  * category.
@@ -21,7 +23,8 @@
     private readonly List<CategoryChange> _changeLog = [];
     /// <summary>
     /// Keeps categories that were created with no elements yet, so they still appear in
-    /// GetAllCategoryNames; a name stays here even after elements move into it.
+    /// GetAllCategoryNames; a name stays here even after elements move into it, until the
+    /// category is renamed or deleted.
     /// </summary>
     private readonly HashSet<string> _customCategories = [];
     private readonly string _projectName;
@@ -91,11 +94,27 @@
 
     public bool CreateCategory(string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return false;
-        // Rejects names already used by an element or a custom category; the comparison is
-        // case-sensitive, so Walls and walls can both exist.
-        if (GetAllCategoryNames().Contains(name)) return false;
+        if (!IsNameAvailable(name)) return false;
         _customCategories.Add(name);
+        return true;
+    }
+
+    // Rejects blank names and names already used by an element or a custom category; the
+    // comparison is case-sensitive, so Walls and walls can both exist.
+    private bool IsNameAvailable(string name) =>
+        !string.IsNullOrWhiteSpace(name) && !GetAllCategoryNames().Contains(name);
+
+    public bool RenameCategory(string oldName, string newName)
+    {
+        // The old name must be a category that exists, on an element or as a custom category, and
+        // the new name must be free; folding one category into another is left to DeleteCategory
+        // so a mistyped name cannot merge two categories by accident.
+        if (!GetAllCategoryNames().Contains(oldName)) return false;
+        if (!IsNameAvailable(newName)) return false;
+        ReassignCategory(oldName, newName, "category_rename");
+        // A custom category keeps being tracked under its new name, so it stays listed even if
+        // its elements are later moved out.
+        if (_customCategories.Remove(oldName)) _customCategories.Add(newName);
         return true;
     }
 
@@ -120,6 +139,33 @@
             count++;
         }
         return count;
+    }
+
+    public bool DeleteCategory(string category, out int movedCount, string moveTo = "Other")
+    {
+        movedCount = 0;
+        if (!GetAllCategoryNames().Contains(category)) return false;
+        // Elements need somewhere to go; the target may be a category nothing uses yet, and
+        // deleting Other itself needs an explicit target.
+        if (string.IsNullOrWhiteSpace(moveTo) || moveTo == category) return false;
+        movedCount = ReassignCategory(category, moveTo, "category_delete");
+        // Removing the name is what makes an empty custom category disappear from the list;
+        // AutoCategory is untouched, so a later reset can bring elements back to this name.
+        _customCategories.Remove(category);
+        return true;
+    }
+
+    // Moves every element currently in fromCategory to toCategory with one log entry per element.
+    // The query is materialised so its count can be returned after the moves.
+    private int ReassignCategory(string fromCategory, string toCategory, string changeType)
+    {
+        var targets = _elements.Where(e => e.EffectiveCategory == fromCategory).ToList();
+        foreach (var el in targets)
+        {
+            el.UserCategory = toCategory;
+            LogChange(el, fromCategory, toCategory, changeType);
+        }
+        return targets.Count;
     }
 
     private void LogChange(TrackedElement element, string from, string to, string changeType)
